How often the Storage Explorer jobs collect on an instance is fixed in code: configuration every 60 minutes, performance every 15. A busy or very large instance cannot be collected less often, nor a critical one more often. Let callers choose both intervals in whole minutes before the jobs are created, and let them apply new intervals to jobs already on an instance without deleting and recreating them. Intervals that do not fit within a day, or are below one minute, must be refused straight away. Callers that choose nothing keep today's schedules, and the alert job stays daily.

The frequencies of the two collecting jobs are private string constants, "60" for the configuration and "15" for the performance collection. CreateJobs passes them straight to Interval while it builds each job, so every instance gets the same rhythm whatever its size or load. The alert job passes null in the same position, because it has no repetition within the day. Nothing a caller can reach influences any of this, so the only way to slow down collection today is to alter the job by hand on the server.

The need has two halves. The first is choosing an interval before the jobs exist, which is a matter of replacing constants with values the manager holds. The second is changing it afterwards. If I only did the first, an operator who finds 15 minutes too frequent after a week would have to go through DeleteJobs and CreateJobs. That removes every job with the prefix, and deleting an Agent job normally drops its run history too. For a change of one number that is a poor trade, so I want a separate operation that touches the schedule alone.

For choosing the values I prefer settable properties to constructor parameters. StorageExplorerDBManager builds the job manager from the server data alone and exposes it through JobManager with a private setter, and it calls CreateJobs without arguments. With properties starting at 60 and 15, that construction and that call keep compiling, and anyone holding the database manager can set an interval on the existing object. Constructor parameters would force the choice through a second class that has no opinion about it, and parameters on CreateJobs would have the same problem.

I keep the values as integers and turn them into text only where CreateJobs needs text. That makes range checking simple and leaves Interval as it is. A manager nobody has configured still passes "60" and "15", exactly the strings it passes now. If a caller sets ConfigIntervalMinutes to 240, CreateJobs passes "240" for the configuration job and still "15" for performance, where the present lines can only ever give "60" and "15".

The range check belongs in the setters. A bad number would otherwise travel into the job script and surface as a server error in the middle of CreateJobs, possibly after the first job has already been created. These schedules repeat within one day, so I accept 1 to 1439 minutes: zero and negative values make no sense, and 1440 is a whole day, which is no longer a repetition inside it. A value outside that range raises ArgumentOutOfRangeException carrying the property's name, and the previous value survives because the assignment never happens. This also means I need the System namespace.

For jobs already on the instance, RescheduleJobs looks up the schedule attached to the job by name in sysjobs and sysjobschedules, then calls sp_update_schedule with only the new subday interval. Arguments left out of that procedure keep their stored values, so the daily frequency and start time remain. I look the schedule up through the job because its name is chosen in the creation scripts, and I would rather not duplicate it here. Updating the msdb tables directly would be shorter, but the procedure also tells the running Agent about the change, which a plain table update does not.

The job name and the minutes go in as command parameters. With PerformanceIntervalMinutes at 30, the performance job's schedule receives @freq_subday_interval = 30 and its steps are untouched. The alert job is left out altogether, since it has no interval within the day that could be changed.

There is one trap that I want stated in the comment. The manager does not read intervals back from the server, so a new instance of it holds 60 and 15 even if the jobs were rescheduled earlier. Someone who sets only the performance interval and calls RescheduleJobs also puts the configuration job back to 60. Reading the current values first would hide that, but then the properties would need a connection, and a manager for an instance without jobs would have nothing to read. Applying both held values is predictable, provided the comment says so.

If a job is missing, the lookup leaves the schedule id null. The procedure requires an id or a name, so it should raise an error that reaches the caller as a SqlException rather than pass silently. The configuration job goes first, so a failure on the second leaves the first already changed; running the operation again simply sets the same number once more, which is harmless. I therefore see no need for a transaction. The class comment also has to mention that the interval can be set, because it now describes only a daily schedule.

Tests should pin the defaults first: an untouched manager reports 60 and 15, and the schedules it creates carry those numbers in msdb. Then 1 and 1439 are accepted while 0 and 1440 throw and leave the old value in place. Against a real instance, creating the jobs, setting 240 and 30, and rescheduling should show those two numbers in sysschedules, with the same job ids as before and the alert job's schedule unchanged. A final case should call it with no jobs present and expect the error.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 using Alerting.Entity;
 using Storage.Terms.Resources;
@@ -9,7 +10,8 @@
     /// <summary>
     /// The SQL Server Agent jobs of Storage Explorer on one instance (msdb): created from the
     /// SCRIPT_CREATE_*_JOB texts, each with one PowerShell step that runs this snap-in's cmdlet on the
-    /// instance, and a daily schedule; started with sp_start_job; removed with SCRIPT_DELETE_JOBS_ALL.
+    /// instance, and a daily schedule, which the configuration and performance jobs repeat within the day at an
+    /// interval that can be set; started with sp_start_job; removed with SCRIPT_DELETE_JOBS_ALL.
     /// </summary>
     public class StorageExplorerJobManager
     {
@@ -21,15 +23,42 @@
         private const string JOB_SCRIPT_HEADER = "DECLARE @jobId BINARY(16)\nDECLARE @returncode INT\nSET @returncode = 0\n";
         private const string MSDB = "msdb";
 
-        /// <summary>The configuration runs hourly, the performance collection every 15 minutes, the alerts daily.</summary>
-        private const string CONFIG_SUBDAY_MINUTES = "60";
-        private const string PERFORMANCE_SUBDAY_MINUTES = "15";
+        /// <summary>Unless set otherwise, the configuration runs hourly and the performance collection every 15 minutes. The alerts run daily.</summary>
+        private const int DEFAULT_CONFIG_MINUTES = 60;
+        private const int DEFAULT_PERFORMANCE_MINUTES = 15;
+
+        /// <summary>The jobs repeat within one day, so an interval is shorter than the day's 1440 minutes.</summary>
+        private const int MIN_SUBDAY_MINUTES = 1;
+        private const int MAX_SUBDAY_MINUTES = 1439;
+
+        /// <summary>Changes only the repetition within the day of the schedule that is attached to the job @name.</summary>
+        private const string SCRIPT_SET_SUBDAY_INTERVAL =
+            "DECLARE @scheduleId INT\n" +
+            "SELECT @scheduleId = s.schedule_id FROM msdb.dbo.sysjobs j " +
+            "INNER JOIN msdb.dbo.sysjobschedules s ON s.job_id = j.job_id WHERE j.name = @name\n" +
+            "EXEC msdb.dbo.sp_update_schedule @schedule_id = @scheduleId, @freq_subday_interval = @minutes";
 
         private readonly ServerData _ServerData;
+        private int _ConfigMinutes = DEFAULT_CONFIG_MINUTES;
+        private int _PerformanceMinutes = DEFAULT_PERFORMANCE_MINUTES;
 
         public StorageExplorerJobManager(ServerData serverData)
         {
             _ServerData = serverData;
+        }
+
+        /// <summary>Minutes between two runs of the configuration job, used by CreateJobs and RescheduleJobs.</summary>
+        public int ConfigIntervalMinutes
+        {
+            get { return _ConfigMinutes; }
+            set { _ConfigMinutes = CheckMinutes(value, "ConfigIntervalMinutes"); }
+        }
+
+        /// <summary>Minutes between two runs of the performance job, used by CreateJobs and RescheduleJobs.</summary>
+        public int PerformanceIntervalMinutes
+        {
+            get { return _PerformanceMinutes; }
+            set { _PerformanceMinutes = CheckMinutes(value, "PerformanceIntervalMinutes"); }
         }
 
         public void CreateJobs()
@@ -37,11 +66,22 @@
             using (var connection = OpenMsdb())
             {
                 CreateJob(connection, DatabaseStrings.SCRIPT_CREATE_CONFIG_JOB, CONFIG_JOB, DatabaseStrings.JOB_CONFIG_JOBDESCRIPTION,
-                          DatabaseStrings.JOB_CONFIG_CMDLET, Interval(DatabaseStrings.JOB_CONFIG_INTERVAL, CONFIG_SUBDAY_MINUTES), JobType.CONFIG);
+                          DatabaseStrings.JOB_CONFIG_CMDLET, Interval(DatabaseStrings.JOB_CONFIG_INTERVAL, _ConfigMinutes.ToString()), JobType.CONFIG);
                 CreateJob(connection, DatabaseStrings.SCRIPT_CREATE_PERF_JOB, PERFORMANCE_JOB, DatabaseStrings.JOB_PERFORMANCE_JOBDESCRIPTION,
-                          DatabaseStrings.JOB_PERFORMANCE_CMDLET, Interval(DatabaseStrings.JOB_PERFORMANCE_INTERVAL, PERFORMANCE_SUBDAY_MINUTES), JobType.PERFORMANCE);
+                          DatabaseStrings.JOB_PERFORMANCE_CMDLET, Interval(DatabaseStrings.JOB_PERFORMANCE_INTERVAL, _PerformanceMinutes.ToString()), JobType.PERFORMANCE);
                 CreateJob(connection, DatabaseStrings.SCRIPT_CREATE_ALERTS_JOB, ALERT_JOB, DatabaseStrings.JOB_ALERT_JOBDESCRIPTION,
                           DatabaseStrings.JOB_ALERT_CMDLET, Interval(DatabaseStrings.JOB_ALERT_INTERVAL, null), JobType.ALERT);
+            }
+        }
+
+        /// <summary>Gives the configuration and performance jobs that are already on the instance the intervals held here.
+        /// Both are applied, and they are not read from the instance: set each one that differs from its default.</summary>
+        public void RescheduleJobs()
+        {
+            using (var connection = OpenMsdb())
+            {
+                SetSubdayInterval(connection, CONFIG_JOB, _ConfigMinutes);
+                SetSubdayInterval(connection, PERFORMANCE_JOB, _PerformanceMinutes);
             }
         }
 
@@ -62,6 +102,23 @@
                 command.Parameters.AddWithValue("@name", jobName);
                 command.ExecuteNonQuery();
             }
+        }
+
+        private static void SetSubdayInterval(SqlConnection connection, string jobName, int minutes)
+        {
+            using (var command = new SqlCommand(SCRIPT_SET_SUBDAY_INTERVAL, connection))
+            {
+                command.Parameters.AddWithValue("@name", jobName);
+                command.Parameters.AddWithValue("@minutes", minutes);
+                command.ExecuteNonQuery();
+            }
+        }
+
+        private static int CheckMinutes(int minutes, string propertyName)
+        {
+            if (minutes < MIN_SUBDAY_MINUTES || minutes > MAX_SUBDAY_MINUTES)
+                throw new ArgumentOutOfRangeException(propertyName);
+            return minutes;
         }
 
         private SqlConnection OpenMsdb()
